The RLS-3060 window tests can pass without seeing what they claim. The live area update test closes the window one tick after switching updating on, so it passes even if no update ever comes. The changed-sensitivity save can be lost without the shared check noticing. A failing check inside an open window goes to the message loop, and a window that never appears can block the run for good.

Make these tests prove that live updates arrive before they stop, cover switching them off, check refused and reopened output addresses, and report window failures promptly.

The weakest check is the live area one. It switches the box on, lets the window close, sleeps 2500 ms and asserts that the count at closing equals the count afterwards. Nothing requires the count to have moved while the box was on. If live updating is broken and never asks for data, the two numbers still agree.

The cause is in how the window is driven. The timer ticks every 300 ms. On the first tick that finds the form it sets acted and runs act, and on any later tick it calls Close. A test therefore gets a single action, and the window goes away about 300 ms later. No test can say "leave it open until something has happened", and that is exactly what a live update check needs.

Take a window that requests data once on opening and never again. Today the counter is 1 when the window closes and still 1 after the sleep, so Assert.Equal(1, 1) passes. Under the new lines the first step switches the box on and notes the count, 1, and the second step waits for two more requests, so for 3. The count stays at 1, the wait runs past the limit, and the test fails with "RLS3060SHSettingForm: step 2 of 2 not finished after 30 s."

So I let a run take several steps, each a function that is polled with the form on every tick until it returns true. Three small builders cover what the tests need: act once, wait until a condition holds, and let some time pass. RunWindow keeps its signature and its string result and becomes a run with one acting step, so the tests that need only one action keep their form.

I give the multi-step version its own name instead of overloading RunWindow. A lambda such as form => high = ...Checked has a bool value, so it converts both to Action<Form> and to a function returning bool. Overload resolution prefers the one that returns a value, and the reading step would quietly turn into a wait. A separate name removes that trap. Sleeping inside act to give updates time is no alternative either, because it blocks the message loop the timers need.

Failures inside the window are the second gap. The present code calls act straight from the tick handler, and the live test even asserts live.Checked in there. What becomes of that exception is up to the message loop, not the test. I catch it in the tick, keep the first one with ExceptionDispatchInfo so its stack survives, close the window on a later tick and throw it once show has returned and the timers are stopped.

The third gap is the window that never matches. When no open form has the expected type name, the tick returns, and it does so on every tick after that. If the plug-in opens a modal form of another type, show never comes back. A limit of 30 seconds per run turns this into a TimeoutException that names the form type and the step. After a failure the tick closes the last opened form if the expected one is absent, since otherwise show would still block.

The opposite case matters too: show may return before every step has finished, because the window closed itself or was never opened. Today that simply returns the recorded boxes, and whether anyone notices depends on the assertions that follow. After the run I check that all steps are finished and throw if they are not. A save that closes its own window is still fine, because the step returns and is counted before the modal loop can end.

Reentrancy needs care. At present a tick that arrives inside a box opened by act closes the form underneath it. With several steps I prefer that a tick does nothing while a step or a Close call is still on the stack, so one busy flag covers both. The box timer does not look at that flag and keeps clicking OK, which is what lets the step or the closing return. If Close is refused, the next tick tries again.

That leaves one way to stay stuck: a message box without an OK button, which the box timer passes over. Once the limit has passed, the box timer records a failure and closes such a box, so the nested loop ends. I do not close it at once, because until then it may still go away by itself. The limit is no guarantee against every hang, for instance a form that always refuses to close, but it covers the cases these tests can plausibly meet.

With waiting available, switching off deserves its own test. It turns updating on, waits for a request, turns it off, takes the count one tick later, lets 2500 ms pass with the window still open and then compares. The extra tick keeps a request that is already on its way from counting against the window. I expect the box to stop the requests, since that is the evident meaning of chkAreaUpdating, but this is behaviour the new test has to confirm. Both tests share one helper that clicks the box and checks its state.

The shared check has a smaller hole. The saved variable still holds the event from the unchanged save when the sensitivity is changed, so a second save that writes the file but raises no event goes unseen. Setting it to null before that run and asserting it afterwards closes the hole. This matters because the event is what should lead to the upload, and a changed value is the case where that counts.

The output address test gets the same treatment. For 127.0.0.300 it asserts that no save is raised and that the box appears, yet the window could still write the bad address to search_usr.conf first. I read the file before and compare it after the refusal. For 127.0.0.5 the stored value is already checked through ListTable, and I add a third opening that reads the text box, so the window has to load the address as well as write it.

Finally, the driving code needs a check of its own, because a run that swallows failures would make every other test worthless. A plain Form is enough: a step that throws InvalidOperationException must surface as that exception, and a window closed before its second step must be reported. I leave the timeout itself untested, since that would cost 30 seconds per run. The live tests take a few seconds longer because they now wait for real requests, a price I accept. The description at the top of the file has to change too, as it says the form is acted on once.

@@ -2,8 +2,10 @@
  * These tests run each RLS-3060 plug-in's setting windows against files written by a Python device
  * script, in a fresh temporary folder that the constructor makes current and Dispose restores and
  * deletes. DeviceFiles starts the script, waits for its files and copies them into the settings
- * folder. RunWindow drives a modal window with two WinForms timers: one acts on the form once and
- * closes it on a later tick, and the other clicks OK on message boxes and records their text. The
+ * folder. RunSteps drives a modal window with two WinForms timers: one takes the form through the
+ * steps and closes it on a later tick, and the other clicks OK on message boxes and records their
+ * text. A failed or overdue step closes the window and fails the test. RunWindow is the run with
+ * a single action. The
  * shared check must run in order (unchanged save, changed sensitivity, reopen), because each step
  * reads the files the one before it wrote.
  */
@@ -15,6 +17,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Alvaro.Detector.Laser.Map;
@@ -41,6 +44,10 @@
         /// has made that folder current.
         /// </summary>
         const string Settings = "plugin\\detector\\rls3060\\settings\\";
+        /// <summary>
+        /// The time all steps of one window run may take together.
+        /// </summary>
+        static readonly TimeSpan RunLimit = TimeSpan.FromSeconds(30);
         readonly string _oldDir = Environment.CurrentDirectory;
         /// <summary>
         /// xUnit builds a new instance for each test, and the GUID gives each one its own folder.
@@ -102,8 +109,43 @@
         /// </summary>
         static string RunWindow(Action show, string formType, Action<Form> act)
         {
+            return RunSteps(show, formType, Once(act));
+        }
+
+        /// <summary>A step that acts on the window and is finished.</summary>
+        static Func<Form, bool> Once(Action<Form> act)
+        {
+            return form => { act(form); return true; };
+        }
+
+        /// <summary>A step that keeps the window open until the condition holds.</summary>
+        static Func<Form, bool> Until(Func<bool> condition)
+        {
+            return form => condition();
+        }
+
+        /// <summary>A step that keeps the window open for the given time.</summary>
+        static Func<Form, bool> Pause(int milliseconds)
+        {
+            Stopwatch watch = null;
+            return form =>
+            {
+                if (watch == null) watch = Stopwatch.StartNew();
+                return watch.ElapsedMilliseconds >= milliseconds;
+            };
+        }
+
+        /// <summary>
+        /// Runs the plug-in's window through the steps, then closes it. Each step is called on
+        /// every tick until it returns true. What a step throws is thrown again from here.
+        /// </summary>
+        static string RunSteps(Action show, string formType, params Func<Form, bool>[] steps)
+        {
             string boxes = "";
-            bool acted = false;
+            int next = 0;
+            bool busy = false;
+            ExceptionDispatchInfo failure = null;
+            var clock = Stopwatch.StartNew();
             // WinForms timers tick on the message loop, so they only fire while show runs a modal
             // loop, and that loop is what they act inside.
             var timer = new System.Windows.Forms.Timer { Interval = 300 };
@@ -123,24 +165,49 @@
                         boxes += f.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(f) + "|";
                         ok.PerformClick();
                     }
+                    else if (f.GetType().Name == "MessageBoxForm" && clock.Elapsed > RunLimit)
+                    {
+                        // Nothing here can answer this box, and it holds up the step that opened it.
+                        if (failure == null)
+                            failure = ExceptionDispatchInfo.Capture(new TimeoutException(formType + ": a message box without an OK button stayed open."));
+                        f.Close();
+                    }
                 }
             };
             timer.Tick += (s, e) =>
             {
-                // A tick where the window is not open yet just returns and waits for the next one.
-                var form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == formType);
-                if (form == null) return;
-                if (acted)
-                {
+                // A tick that arrives inside a nested loop, such as a message box opened by a step
+                // or by the closing, leaves the window alone until that call has returned.
+                if (busy) return;
+                busy = true;
+                try
+                {
+                    var windows = Application.OpenForms.Cast<Form>().ToArray();
+                    var form = windows.FirstOrDefault(f => f.GetType().Name == formType);
+                    if (failure == null && next < steps.Length)
+                    {
+                        if (clock.Elapsed > RunLimit)
+                            throw new TimeoutException(string.Format("{0}: step {1} of {2} not finished after {3} s.",
+                                formType, next + 1, steps.Length, RunLimit.TotalSeconds));
+                        // A tick where the window is not open yet waits for the next one.
+                        if (form != null && steps[next](form)) next++;
+                        return;
+                    }
+                    // After a failure any other open window has to go too, or show never returns.
+                    if (form == null && failure != null) form = windows.LastOrDefault();
                     // Closing runs the form's own close handling; any box it raises is answered by
                     // boxTimer.
-                    form.Close();
-                    return;
+                    if (form != null) form.Close();
                 }
-                // acted is set before act runs. A tick that arrives inside a nested loop opened by
-                // act, such as a message box, then closes the form instead of acting twice.
-                acted = true;
-                act(form);
+                catch (Exception ex)
+                {
+                    // Kept for the test, because the message loop would get it otherwise.
+                    if (failure == null) failure = ExceptionDispatchInfo.Capture(ex);
+                }
+                finally
+                {
+                    busy = false;
+                }
             };
             timer.Start();
             boxTimer.Start();
@@ -155,6 +222,10 @@
                 timer.Stop();
                 boxTimer.Stop();
             }
+            if (failure != null) failure.Throw();
+            if (next < steps.Length)
+                throw new InvalidOperationException(string.Format("{0}: closed before step {1} of {2} was finished.",
+                    formType, next + 1, steps.Length));
             return boxes;
         }
 
@@ -190,11 +261,15 @@
             Assert.True(saved.DetectionSetting);
             Assert.Equal(conf, File.ReadAllText(Settings + "search_usr.conf"));
 
+            // Cleared, so that the event of the unchanged save cannot stand in for this one.
+            saved = null;
             RunWindow(show, formType, form =>
             {
                 Find<RadioButton>(form, "rdbSensH").Checked = true;
                 Find<Button>(form, "btnSave").PerformClick();
             });
+            Assert.NotNull(saved);
+            Assert.True(saved.DetectionSetting);
             // The sensitivity is read straight from search.info, not from the window.
             Assert.Equal((int)Sensitivities.High, new RLS3060SearchSetting(Settings + "search.info").Config.PcDetectSens);
             bool high = false;
@@ -226,6 +301,7 @@
             DeviceFiles("SH");
             var plugin = new SH.RLS3060SH();
             Prepare(plugin);
+            string before = File.ReadAllText(Settings + "search_usr.conf");
             int saves = 0;
             plugin.Save += (s, e) => { if (e.IOSetting) saves++; };
 
@@ -237,6 +313,8 @@
                 Find<Button>(form, "btnSave").PerformClick();
             });
             Assert.Equal(0, saves);
+            // The refused address must not reach the file either.
+            Assert.Equal(before, File.ReadAllText(Settings + "search_usr.conf"));
             Assert.Contains("Please enter valid data.", boxes);
 
             RunWindow(() => plugin.ShowIOSettingWindow(), "RLS3060SHIOSettingForm", form =>
@@ -249,6 +327,11 @@
             // The value is taken from column 1, the column after the name.
             conf.LoadFile(Settings + "search_usr.conf", 1);
             Assert.Equal("127.0.0.5", conf.GetValue("GENERIC_UDP_IP"));
+
+            string shown = null;
+            RunWindow(() => plugin.ShowIOSettingWindow(), "RLS3060SHIOSettingForm",
+                form => shown = Find<TextBox>(form, "txtGenericUdpIp").Text);
+            Assert.Equal("127.0.0.5", shown);
         }
 
         [Fact]
@@ -262,15 +345,15 @@
             // request.
             plugin.UpdateSettingData += (s, e) => updates++;
 
-            string boxes = RunWindow(() => plugin.ShowSettingWindow(false, false, 1f), "RLS3060SHSettingForm", form =>
-            {
-                var live = Find<CheckBox>(form, "chkAreaUpdating");
-                // The protected OnClick is invoked by reflection so the checkbox runs its click
-                // handling, not just a change of Checked.
-                typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                    .Invoke(live, new object[] { EventArgs.Empty });
-                Assert.True(live.Checked);
-            });
+            int mark = 0;
+            string boxes = RunSteps(() => plugin.ShowSettingWindow(false, false, 1f), "RLS3060SHSettingForm",
+                Once(form =>
+                {
+                    ClickLiveUpdating(form, true);
+                    mark = updates;
+                }),
+                // Without requests while the window is open, their absence later proves nothing.
+                Until(() => updates >= mark + 2));
             // Turning live updating on counts as an unsaved change, so closing asks first, and
             // boxTimer's OK lets the window close.
             Assert.Contains("The settings have not been saved. Close the window?", boxes);
@@ -280,5 +363,58 @@
             Thread.Sleep(2500);
             Assert.Equal(atClose, updates);
         }
+
+        [Fact]
+        public void SH_SettingWindow_LiveAreaUpdates_StopWhenSwitchedOff()
+        {
+            DeviceFiles("SH");
+            var plugin = new SH.RLS3060SH();
+            Prepare(plugin);
+            int updates = 0;
+            int mark = 0;
+            plugin.UpdateSettingData += (s, e) => updates++;
+
+            RunSteps(() => plugin.ShowSettingWindow(false, false, 1f), "RLS3060SHSettingForm",
+                Once(form =>
+                {
+                    ClickLiveUpdating(form, true);
+                    mark = updates;
+                }),
+                Until(() => updates > mark),
+                Once(form => ClickLiveUpdating(form, false)),
+                // The count is taken a tick after the click, so a request already on its way is
+                // not held against the window.
+                Once(form => mark = updates),
+                Pause(2500),
+                Once(form => Assert.Equal(mark, updates)));
+        }
+
+        /// <summary>
+        /// Clicks the live updating checkbox and checks the state it ends in.
+        /// </summary>
+        static void ClickLiveUpdating(Form form, bool expected)
+        {
+            var live = Find<CheckBox>(form, "chkAreaUpdating");
+            // The protected OnClick is invoked by reflection so the checkbox runs its click
+            // handling, not just a change of Checked.
+            typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                .Invoke(live, new object[] { EventArgs.Empty });
+            Assert.Equal(expected, live.Checked);
+        }
+
+        [Fact]
+        public void WindowRun_ReportsFailedStep_AndWindowClosedTooEarly()
+        {
+            using (var window = new Form())
+            {
+                var failed = Assert.Throws<InvalidOperationException>(() =>
+                    RunWindow(() => window.ShowDialog(), "Form", form => { throw new InvalidOperationException("step failed"); }));
+                Assert.Equal("step failed", failed.Message);
+
+                var early = Assert.Throws<InvalidOperationException>(() =>
+                    RunSteps(() => window.ShowDialog(), "Form", Once(form => form.Close()), Until(() => true)));
+                Assert.Contains("closed before step 2 of 2", early.Message);
+            }
+        }
     }
 }
